When building or loading a level bundle fails, the thrown exception says nothing about which file was at fault. The XML error from the serializer carries at most a line and position, and a missing file gives a bare path with no level position, so with several level paths the user cannot tell which one broke. Successful runs leave no trace either. Failures should be logged with the file, the level position and the underlying XML cause, and completed bundles with their level count. Exceptions must still reach callers unchanged.

Today `createBundle` loops over `levelPaths`, opens each path in a `StreamReader` inside a `using` block and deserializes it into a `CustomBattleData`, naming it "Level-" plus its position. Then it serializes the whole `LevelBundle` to `savePath`. `loadBundle` opens one path and deserializes it straight into the `return` inside its `using` block. Neither method catches anything. The doc comment says reading or writing errors propagate to the caller, and the tests depend on that: they expect `ThrowsAny<Exception>` when one of the level paths is bad or does not exist.

The trouble is what those propagating exceptions carry. When the XML in a level file is malformed, `XmlSerializer` wraps the parse failure in an `InvalidOperationException`. Its message probably reads something like "There is an error in XML document (3, 5)." and the real cause sits in the inner exception. Neither one names the file. With `new[] { good, bad }` the user gets a line and column but no hint that the second path is the culprit. The bundles panel probably loads every installed bundle in a loop through `loadBundle`, so the same gap appears there: one broken bundle file stops the loop, and nothing records which file it was. A missing file does produce a `FileNotFoundException` that names the path, but not which level it was meant to become or which bundle was being built.

The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are the natural channel. I considered wrapping the failure in a new exception whose message carries the path. That would change the exception type callers see, and the task is to keep exceptions as they are. So each risky block gets a `try`/`catch (Exception e)` that writes one error line with the context and then uses a bare `throw;`. The bare form keeps the original exception object and stack trace, so `ThrowsAny<Exception>` still passes for both the malformed file and the missing `bad + "2"` path.

In the loop, the `try` has to surround the whole `using` statement, not just the `Deserialize` call. The `StreamReader` constructor is what throws for a missing file, and that happens before the body of the `using` runs. Inside the catch I have `i`, `levelPaths[i]`, `levelPaths.Length` and `bundleName`. The error line reads "could not read Level-2 of 2 for bundle 'X' from '<path>'", followed by a description of the exception. The serializer construction stays outside the `try` because its failures have nothing to do with any particular path.

The write side gets the same treatment around the `StreamWriter` and `Serialize`, logging `bundleName` and `savePath`. After a successful write there is an info line with `levels.Count` and the save path, just before `return true`. For the tests' "Hills" case with two paths, that line reports 2 level(s). The method still returns `true` and the bundle's contents do not change.

An empty `levelPaths` array is worth a warning rather than an error. The current code happily writes a bundle with an empty `levels` array, which is almost certainly a caller mistake but not an exception today. So I add a `Debug.LogWarning` at the top when `levelPaths.Length == 0` and otherwise continue exactly as before. A null `levelPaths` would already throw a `NullReferenceException` from `.Length` in the loop header. The new check throws the same exception type slightly earlier, before any file is touched, so nothing observable changes there.

In `loadBundle` I move the result into a local `bundle` so there is somewhere to log after the `using` closes. The read is wrapped the same way and logs the path on failure before rethrowing. On success I log the bundle's `bundleName`, `bundleVersion` and level count. `levels` may be null if the XML has no levels element, so the count falls back to 0. `XmlSerializer` can in principle return null for a nil root, so a null result gets a warning and is still returned as is. I also warn for each entry whose `Level` or `levelData` is null. Such a bundle loads without complaint today but would likely fail later, far from the file that caused it, and the position in the warning points straight at the bad entry.

The exception description deserves its own small helper, because the useful part is buried. The helper walks `InnerException` to the innermost exception. If that is an `XmlException`, it appends `LineNumber` and `LinePosition`. When the outer and innermost exceptions differ it prints both type names and messages joined by an arrow, otherwise just the one. For a malformed second level, the log line probably ends in "InvalidOperationException: There is an error in XML document (3, 5). <- XmlException: ..." with the line and position of the inner parse error. For a missing file the outer exception is the innermost one, so the line is just "FileNotFoundException: " plus its message. Both callers use the helper, so the format stays the same everywhere.

Two comments become incomplete and need updating. The file header describes only packing and reading, so it gains a sentence about failures being logged with the file before being rethrown and completed bundles being logged with their level count. The `createBundle` summary says errors propagate to the caller. It now says they are logged with the file and level position first and then propagate unchanged. The helper gets its own summary explaining why it looks at the innermost exception.

The strings are plain concatenation in the file's style, each prefixed with "LevelBundleHelper:" so the lines are easy to filter in the Unity console. Nothing goes into the saved XML, so the bundle format, the fixed author and version, and the "Level-N" names all stay as they are. `LevelBundle` and `Level` are untouched.

As for tests, the useful thing to pin down is that behaviour does not move. `createBundle` still returns true and produces a bundle that `loadBundle` reads back with the same names, descriptions, level names and data. Both failure cases still throw, with the original exception type. If the test runner captures Unity log output, a further case could check that a failing second path produces an error line naming "Level-2" and that path. That check is optional and depends on how the runner handles Unity's logger, which still has to be checked.

@@ -2,7 +2,9 @@
  * Packs several saved custom battle files into one XML level bundle and reads such bundles back.
  * createBundle deserializes each level file, wraps the results as numbered levels with a fixed
  * author and version, and serializes the bundle to the save path. loadBundle does the reverse for
- * a single file. Both methods read through createXmlReader.
+ * a single file. Both methods read through createXmlReader. Failures are written to the Unity log
+ * with the file involved before the exception is rethrown, and each completed bundle is logged
+ * with its level count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,17 @@
 {
     /// <summary>
     /// Levels are named by position, so the first path becomes Level-1. Reading or writing errors
-    /// propagate to the caller; otherwise the method returns true.
+    /// are logged with the file and level position and then propagate unchanged to the caller;
+    /// otherwise the method returns true.
     /// </summary>
     public static bool createBundle(string bundleName, string bundleDescription, string[] levelPaths, string savePath)
     {
         List<LevelBundle.Level> levels = new List<LevelBundle.Level>();
+
+        if (levelPaths.Length == 0)
+        {
+            Debug.LogWarning("LevelBundleHelper: creating bundle '" + bundleName + "' with no levels");
+        }
 
         for (int i = 0; i< levelPaths.Length; i++)
         {
@@ -71,11 +79,19 @@
             // must know when reading a level.
             XmlSerializer serializer = new XmlSerializer(typeof(CustomBattleData), new System.Type[]{typeof(CustomBattleData.CustomBattleObject), typeof(CustomBattleData.CustomTerrainData)});
 
-            using (StreamReader reader = new StreamReader(levelPaths[i]))
+            try
             {
-                CustomBattleData levelData = (CustomBattleData)serializer.Deserialize(createXmlReader(reader));
+                using (StreamReader reader = new StreamReader(levelPaths[i]))
+                {
+                    CustomBattleData levelData = (CustomBattleData)serializer.Deserialize(createXmlReader(reader));
 
-                levels.Add(new LevelBundle.Level("Level-" + (i + 1), levelData));
+                    levels.Add(new LevelBundle.Level("Level-" + (i + 1), levelData));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LevelBundleHelper: could not read Level-" + (i + 1) + " of " + levelPaths.Length + " for bundle '" + bundleName + "' from '" + levelPaths[i] + "': " + describeError(e));
+                throw;
             }
         }
 
@@ -83,11 +99,20 @@
 
         XmlSerializer serializer2 = new XmlSerializer(typeof(LevelBundle));
 
-        using (StreamWriter writer = new StreamWriter(savePath))
+        try
         {
-            serializer2.Serialize(writer, bundle);
+            using (StreamWriter writer = new StreamWriter(savePath))
+            {
+                serializer2.Serialize(writer, bundle);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LevelBundleHelper: could not write bundle '" + bundleName + "' to '" + savePath + "': " + describeError(e));
+            throw;
         }
 
+        Debug.Log("LevelBundleHelper: wrote bundle '" + bundleName + "' with " + levels.Count + " level(s) to '" + savePath + "'");
         return true;
     }
 
@@ -97,10 +122,38 @@
         // read back.
         XmlSerializer serializer = new XmlSerializer(typeof(LevelBundle), new Type[] { typeof(LevelBundle.Level), typeof(CustomBattleData), typeof(CustomBattleData.CustomBattleObject), typeof(CustomBattleData.CustomTerrainData) });
 
-        using (StreamReader reader = new StreamReader(path))
+        LevelBundle bundle;
+
+        try
         {
-            return (LevelBundle)serializer.Deserialize(createXmlReader(reader));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                bundle = (LevelBundle)serializer.Deserialize(createXmlReader(reader));
+            }
         }
+        catch (Exception e)
+        {
+            Debug.LogError("LevelBundleHelper: could not load bundle from '" + path + "': " + describeError(e));
+            throw;
+        }
+
+        if (bundle == null)
+        {
+            Debug.LogWarning("LevelBundleHelper: '" + path + "' holds no bundle");
+            return bundle;
+        }
+
+        int levelCount = bundle.levels == null ? 0 : bundle.levels.Length;
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (bundle.levels[i] == null || bundle.levels[i].levelData == null)
+            {
+                Debug.LogWarning("LevelBundleHelper: level " + (i + 1) + " of bundle '" + bundle.bundleName + "' in '" + path + "' has no battle data");
+            }
+        }
+
+        Debug.Log("LevelBundleHelper: loaded bundle '" + bundle.bundleName + "' version " + bundle.bundleVersion + " with " + levelCount + " level(s) from '" + path + "'");
+        return bundle;
     }
 
     /// <summary>
@@ -114,4 +167,27 @@
         settings.XmlResolver = null;
         return XmlReader.Create(reader, settings);
     }
+
+    /// <summary>
+    /// XmlSerializer wraps parse errors in an InvalidOperationException; the innermost exception
+    /// usually carries the precise cause, so both messages are included for the log.
+    /// </summary>
+    static string describeError(Exception e)
+    {
+        Exception inner = e;
+        while (inner.InnerException != null)
+        {
+            inner = inner.InnerException;
+        }
+
+        XmlException xmlError = inner as XmlException;
+        string detail = xmlError != null ? " (line " + xmlError.LineNumber + ", position " + xmlError.LinePosition + ")" : "";
+
+        if (inner == e)
+        {
+            return e.GetType().Name + ": " + e.Message + detail;
+        }
+
+        return e.GetType().Name + ": " + e.Message + " <- " + inner.GetType().Name + ": " + inner.Message + detail;
+    }
 }
